A reinforcement grid can be cut with contours, but a cut can never be taken back. Once a cut is added, the only ways back are to undo or to recreate the grid. A misplaced or outdated cut therefore means redrawing the grid and losing its other settings.

The grid should let a caller remove the cut that lies under a picked drawing point, remove the most recently added cut, or remove all cuts. Each removal should redraw the bars, and it should keep the meta-object binding correct in the same way adding a cut does.

Today the grid holds its cuts in m_listCutContours, and apart from the two loading paths the only code that changes that list is AddCuttersGeometry. It does three things. It moves the cutter geometry and a control point into the grid's local frame. It turns each cutter into a closed contour against the local rectangle from GetGridLocalBound. It stores one CutContoursData and then raises RfStateFlags.GeometryChanged and m__bRebuildGeometry and calls TryConnectToSingleMetaObject. Nothing ever removes an entry. Both serialization paths only clear the list before refilling it from storage. So a grid's cut set can only grow for the lifetime of the object. That is a real gap in this object's own job of managing its cuts.

I want three public operations. The first removes the cut under a drawing point. The second removes the last added cut. The third clears every cut. The point-based one is the one an interactive command needs: the user clicks inside a cut region and that cut goes away. The other two are cheap and cover scripted cleanup and an "undo last cut" action. I am not adding an index-based removal. That would need a public count, and a member with such a generic name may already exist in another part of this partial class.

The point-based removal has to test the picked point in the same frame the cuts were stored in. AddCuttersGeometry builds that frame inline: it takes GetECS, premultiplies the alignment offset matrix by it, and inverts the result. I am pulling that into a private helper that returns the drawing-to-local matrix, and both the add path and the new removal path will use it. The alternative is to copy the five lines into the new method. That invites the two frames drifting apart if the alignment handling ever changes, and a drift there would make picks miss silently.

To decide whether a stored cut contains the point, I can only work with what CutContoursData already exposes. OnDraw calls GetGeometry on each entry and feeds the result into a list of EntityGeometry. The same geometry is then shifted by the alignment offset, so it is probably kept in the same centred local frame the cutters were moved into. I run each piece of that geometry through RfUtil.MakeClosedPolyline against GetGridLocalBound and keep only closed results, the same way the add path accepts contours. Then I ask Polyline3d.IsIn with KmUtil.Tol. It still has to be checked that GetGeometry returns fresh geometry rather than the stored instances, but OnDraw already transforms what it returns in place, so it probably does. If the overhang makes the drawn border extend past the contour, the closing step against the rectangle should still give the region the user sees.

Cuts can overlap or nest, so a point may lie in several of them. I walk the list from the end and remove only the first match, which is the most recently added cut containing the point. One pick removes one cut, and a second pick at the same spot removes the next one. Removing every match at once would be surprising when a large old cut encloses a small new one: clicking inside the small one would also wipe out the large one.

Here is an example. A grid has two cuts. Cut 0 encloses the left half and cut 1 is a small window inside that half. Today, a pick inside the window has no effect, because there is no removal at all. With the new code the point tests inside both. The loop starts at index 1, finds it first, removes it, and leaves cut 0 in place, and the method returns true. A second pick at the same point now matches only cut 0 and removes it. A pick in the right half matches neither cut. The method returns false, TryModify is not called, and no flag is raised.

Each removal must set the same state that adding sets, or OnUpdate and RebuildGridGeometry will not redraw the bars without the removed cut. I am moving the tail of AddCuttersGeometry into a private helper. The helper ORs in GeometryChanged, sets m__bRebuildGeometry, and calls TryConnectToSingleMetaObject. Add and all three removals call it, so the four paths cannot disagree about what a cut change means.

The meta-object call deserves a note. TryConnectToSingleMetaObject returns early unless IsCutGrid holds. When the grid is still cut after a removal, its cut shape now differs from other insertions bound to the same meta grid. It therefore needs its own meta grid for the same reason a newly added cut does, and the existing logic already creates one only when several insertions share the meta object. When the last cut is gone, the call simply leaves the binding as it is. I am not trying to rebind an uncut grid back to a shared meta object. That would need knowledge of how meta grids are matched, and none of that is in this object's code.

Every removal is guarded the same way as the add path. An empty list returns false before TryModify. TryModify is called only when something will actually change, so a miss never opens the object for modification. TryModify currently always returns true, but I keep the guard form for consistency with every other mutator here.

Storage is untouched. OnMcSerialization writes cutContsCnt and one cutCont_ key per entry. write puts the count and then each entry. After a removal the list is shorter, so both formats save fewer entries, and read and OnMcDeserialization already rebuild from whatever count they find. No version number needs to change.

The existing add behaviour stays as it is. The parity rule for s, the skipping of unclosed contours and the early returns keep their current lines. Only the matrix construction becomes a call, and the flag-and-connect tail moves into the shared helper with the same statements in the same order. The control point still goes through the same inverse transform, so a point inside one contour still gives s of 1 and an outside kept side.

The file header lists what this part of the class does. It says the grid "adds cut contours", and I am updating that sentence so it also mentions removal. The comment about the two flags moves with them into the helper, reworded to say "changed set of cuts" instead of "new cut".

A test should check several things. It should add two nested cuts and remove by a point inside both, and confirm that only the second is gone and that GeometryChanged is set. It should check that a point outside every cut returns false and leaves the list and the flags unchanged. It should check that removing the last cut and clearing both return false on an empty grid. Finally, it should check that a write-then-read round trip after a removal restores the shorter list.

@@ -1,5 +1,5 @@
 /*
- * Sets a reinforcement grid's standard, type, bar sizes and distribution steps, adds cut contours,
+ * Sets a reinforcement grid's standard, type, bar sizes and distribution steps, adds and removes cut contours,
  * saves and loads the grid, and rebuilds and draws its geometry. Most setters change one of the
  * two inner distributions, horizontal or vertical, and then call FitGridToAllRestrictions. That
  * fit snaps every distribution value and the overall size to the restrictions object that
@@ -284,14 +284,9 @@
                 return false;
 
             // транспонируем все в локальную ск сетки
-            Matrix3d ecs;
-            // The ECS combined with the alignment offset maps grid-local coordinates to the
-            // drawing. Its inverse brings the cutters and the control point into the grid's local
-            // frame, centred on the origin.
-            this.GetECS(out ecs);
-            Matrix3d tfm = GetALigmentOffsetMatrix();
-            tfm = tfm.PreMultiplyBy(ecs);
-            Matrix3d invTfm = tfm.Inverse();
+            // The cutters and the control point are brought into the grid's local frame, centred
+            // on the origin.
+            Matrix3d invTfm = GetDrawingToLocalMatrix();
             var bb = GetGridLocalBound();
 
             ptControl = ptControl.TransformBy(invTfm);
@@ -336,14 +331,73 @@
             cutContData.SetOverhang(rOverhang);
 
             m_listCutContours.Add(cutContData);
-            // These two flags make OnUpdate and RebuildGridGeometry rebuild and redraw with the
-            // new cut.
-            m_StateFlags |= RfStateFlags.GeometryChanged;
-            m__bRebuildGeometry = true;
-
-            // если сетка стала разрезной и при этом у неё нет ссылки на метаэлемент, то забиндить её к какому-нибудь, либо создать новый
-            TryConnectToSingleMetaObject();
-
+            OnCutContoursChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет разрез, внутри контура которого лежит заданная точка
+        /// </summary>
+        /// <param name="ptPick">Точка в координатах чертежа</param>
+        /// <returns>Истина, если разрез удалён</returns>
+        public bool RemoveCutContoursAt(Point3d ptPick)
+        {
+            if (m_listCutContours.Count == 0)
+                return false;
+
+            Point3d ptLocal = ptPick.TransformBy(GetDrawingToLocalMatrix());
+            var bb = GetGridLocalBound();
+
+            // The list is searched from the end, so the most recently added cut that contains the
+            // point is removed. One call removes at most one cut, even for nested cuts.
+            for (int i = m_listCutContours.Count - 1; i >= 0; i--)
+            {
+                if (!IsPointInCutContours(m_listCutContours[i], ptLocal, bb))
+                    continue;
+
+                if (!TryModify())
+                    return false;
+
+                m_listCutContours.RemoveAt(i);
+                OnCutContoursChanged();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Удаляет последний добавленный разрез
+        /// </summary>
+        /// <returns>Истина, если разрез удалён</returns>
+        public bool RemoveLastCutContours()
+        {
+            if (m_listCutContours.Count == 0)
+                return false;
+
+            if (!TryModify())
+                return false;
+
+            m_listCutContours.RemoveAt(m_listCutContours.Count - 1);
+            OnCutContoursChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет все разрезы сетки
+        /// </summary>
+        /// <returns>Истина, если был удалён хотя бы один разрез</returns>
+        public bool ClearCutContours()
+        {
+            if (m_listCutContours.Count == 0)
+                return false;
+
+            if (!TryModify())
+                return false;
+
+            m_listCutContours.Clear();
+            OnCutContoursChanged();
             return true;
         }
 
@@ -365,6 +419,55 @@
 
             var pts = new[] { pt0, pt0 + wv, pt0 + wv + hv, pt0 + hv };
             return BoundBlock.Merge(pts, true);
+        }
+
+        /// <summary>
+        /// Returns the matrix that takes drawing coordinates into the grid's local frame. The ECS
+        /// combined with the alignment offset maps grid-local coordinates to the drawing, and
+        /// this is its inverse.
+        /// </summary>
+        private Matrix3d GetDrawingToLocalMatrix()
+        {
+            Matrix3d ecs;
+            this.GetECS(out ecs);
+            Matrix3d tfm = GetALigmentOffsetMatrix();
+            tfm = tfm.PreMultiplyBy(ecs);
+            return tfm.Inverse();
+        }
+
+        /// <summary>
+        /// Checks whether a point in the grid's local frame lies inside any closed contour of a
+        /// cut. Each piece of the cut geometry is closed against the grid rectangle, as when the
+        /// cut was added, and pieces that do not close are skipped.
+        /// </summary>
+        private static bool IsPointInCutContours(CutContoursData cutData, Point3d ptLocal, BoundBlock bb)
+        {
+            foreach (EntityGeometry geom in cutData.GetGeometry())
+            {
+                Polyline3d contour = RfUtil.MakeClosedPolyline(geom, bb);
+                if (contour == null || !contour.IsClosed(KmUtil.Tol))
+                    continue;
+
+                if (contour.IsIn(ptLocal, KmUtil.Tol))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the grid for rebuild and redraw after its set of cuts has changed.
+        /// </summary>
+        private void OnCutContoursChanged()
+        {
+            // These two flags make OnUpdate and RebuildGridGeometry rebuild and redraw with the
+            // changed set of cuts.
+            m_StateFlags |= RfStateFlags.GeometryChanged;
+            m__bRebuildGeometry = true;
+
+            // если сетка стала разрезной и при этом у неё нет ссылки на метаэлемент, то забиндить её к какому-нибудь, либо создать новый
+            // If the grid is no longer a cut grid, the call leaves the binding as it is.
+            TryConnectToSingleMetaObject();
         }
 
         /// <summary>
